When a user ticks or unticks a column in the bar statistics settings, the column's visibility changes silently. Code that hosts these rows needs to learn that a column was shown or hidden, and which one, so it can react immediately. Existing behaviour must stay as it is.

Today the checkbox handler does one thing: it flips columnSettings.Visible. The handler is private and columnSettings is a non-public field, so a host that owns the row gets no signal from it. It would have to compare the flags itself to discover a change. The plugin type keeps a list of these controllers, so it is the natural party to want this, and one handler should be able to serve every row.

I add a public event, ColumnVisibilityChanged, raised from OnCheckedChanged. Exposing the checkbox's own ValueChanged would be less useful: a host attached there could run before this class has flipped the flag and read the old value, and it would receive only a ViewController. A constructor callback would also work, but it widens a signature for something optional. The event carries the column settings object, which answers both questions at once: which column it is, and through Visible, its new state. That needs System for Action, and the header summary should mention the notification.

Order matters here. The flag is written first and the event is raised afterwards, so a subscriber always reads the new value. Take a column with Visible true: one toggle under the present lines leaves it false and tells nobody. Under the new lines it also ends up false, and a subscriber then receives that same settings object with Visible already false. A second toggle gives true and a second notification. With no subscribers the null-conditional call does nothing, so a host that ignores the event gets the same flag changes as now.

The flip still assumes each event is exactly one toggle, and I leave that alone; the notification simply reports whatever the flag has become. A host that changes Visible directly gets no event, which is acceptable because it already knows. A test should pin down one notification per toggle, the identity of the settings object passed, the updated value seen inside the handler, and a toggle with no subscriber.

@@ -1,8 +1,10 @@
 /*
  * Binds one renderer column's settings to a labelled checkbox inside a BarStatisticColumn template
  * row. Initialize labels the checkbox with the description and checks it from the column's Visible
- * flag. Populate renders the checkbox, and each ValueChanged event flips Visible.
+ * flag. Populate renders the checkbox, and each ValueChanged event flips Visible and then raises
+ * ColumnVisibilityChanged, so the owner of the row can react to the new state.
  */
+using System;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 using TradingPlatform.PresentationLayer.Renderers.Chart;
@@ -16,6 +18,13 @@
         readonly ChartBarStatisticRendererColumnSettings columnSettings;
 
         readonly string description;
+
+        /// <summary>
+        /// Raised after the user has toggled the checkbox. The argument is the column's settings,
+        /// with Visible already holding the new state, so one handler can serve several rows.
+        /// Changing Visible directly on the settings does not raise it.
+        /// </summary>
+        public event Action<ChartBarStatisticRendererColumnSettings> ColumnVisibilityChanged;
 
         public ColumnVisibilityViewController(IHtmlBindable bindedObject, ChartBarStatisticRendererColumnSettings columnSettings, string _description, string _elementId = null) : base(bindedObject, OrderFlowResources.CssTemplate.BarStatisticColumn, _elementId)
         {
@@ -65,6 +74,9 @@
             // Flips Visible instead of reading Checked, so the flag follows the box only while
             // each event is exactly one toggle.
             columnSettings.Visible = !columnSettings.Visible;
+
+            // Raised last, so subscribers read the updated flag.
+            ColumnVisibilityChanged?.Invoke(columnSettings);
         }
     }
 }
